Entry cards in the wiki view take their colours from the named Solretec brush resources only once, when the card is built. If the application switches theme or palette afterwards, every card already on screen keeps its old panel, border, text, label, badge and muted-note colours until the list is rebuilt. This mix of old and new colours looks broken. Cards should follow the current value of each brush resource for as long as they exist. They should still treat a resource that is not a brush the way they do today. Bindings to entry data must keep working as now.

Today the card builder resolves every brush with `this.FindResource(key) as IBrush` and assigns the result directly in the object initialisers. The outer `Border` gets "SolretecPanelBrush" and "SolretecBorderBrush" this way. The name and skill text blocks, the level badge and its text, the rank badge and the "Not yet found" note do the same with their keys. The comment above the card already says it plainly: each resource is looked up once, while the card is built, and later resource changes do not restyle an existing card.

That is the cause of the problem. A local value copied from a dictionary lookup has no link back to the dictionary. Say the application swaps its theme dictionary, so that "SolretecPanelBrush" now resolves to a dark brush where it was a light one. Every card built before the swap keeps the light brush as its `Background`. Only cards built afterwards pick up the dark one. In a scrolling list that is partly recycled, the result is a patchwork.

The data-driven parts of the card do not have this weakness. Text, icon, opacity, level, rank and the found/not-found visibility are all bindings and track their source. The brushes are the only part frozen at construction time. So I want each brush-valued property to hold a live link to its resource key instead of a snapshot.

Avalonia already offers that link without XAML. `GetResourceObservable` is an extension on any resource host in `Avalonia.Controls`, which the file already imports. It yields the current value for a key and yields again when the element enters a logical tree or when a resource dictionary on its path changes. Feeding that observable into `Bind(property, observable)` gives exactly the behaviour a `DynamicResource` gives in markup. The observable also accepts a converter, and I pass `value => value as IBrush`. That keeps the brush-only filtering of today's `as IBrush` cast next to the lookup instead of silently dropping it.

I also considered wrapping `DynamicResourceExtension` objects in `Bind` calls. That needs a new import from the markup extensions namespace and gives no way to narrow the value to a brush. Another option is to subscribe to the view's resource-changed event and walk existing cards to reassign brushes. That means tracking every card the view ever built, and it would still miss dictionaries merged further up the tree. The observable route keeps the responsibility on each element and needs no bookkeeping.

There are eight brush assignments, so I put the pattern in one small private static helper, `BindBrush(Control target, AvaloniaProperty property, string resourceKey)`. It goes after `BuildEntryCard`. It does not need `this` at all, since the lookup now starts from the target element. At each place, the `Foreground =` or `Background =` initialiser line goes away. A `BindBrush` call follows the initialiser, next to the existing `Bind` or `Grid.SetColumn` calls for that element. Where the removed line was the last one in an initialiser, the trailing comma moves, as for `FontSize = 12` on the skill text and `FontWeight = FontWeight.SemiBold` on the name and level texts.

One behaviour really shifts, and I want it to be deliberate: where the lookup starts. Today `this.FindResource` resolves against the `WikiView` itself, whether or not the card has been placed anywhere. With the new helper each element resolves from its own position. Until the card is attached, application and view resources are probably not reachable. Once it sits inside the view's item host, the lookup walks up through the view and the application and finds the same keys as before. As far as I know, the cards are placed under the `WikiView`, so the resolved brushes on screen should be the same as today. If a card were ever hosted somewhere that does not inherit the view's own resources, it would no longer see resources declared only on the view. That still has to be checked against how the cards are hosted. Application-level theme keys are unaffected either way.

The missing-key and wrong-type cases need a close look. Today a missing key or a non-brush value makes the cast yield null. That null is written as a local value, so a `TextBlock` gets an explicit null `Foreground` instead of inheriting one. With the observable, the converter still turns a non-brush into null. For a key that is not found at all, the observable probably reports an unset value. The property then falls back to its default: no background for a `Border`, and the inherited foreground for a text block. For the text blocks that is arguably kinder than a null brush, and for the borders it looks the same as today. The one guarantee I care about holds in every case: a value that is not a brush never becomes the brush.

Two examples make the difference concrete. First, a card is shown, then the theme dictionary replaces "SolretecAccentBrush". Today the rank badge keeps the old accent until the list is rebuilt. After the change, the rank badge's `Background` takes the new accent brush as soon as the dictionary notifies. Second, "SolretecTextMutedBrush" is redefined while an entry with `IsFound` false shows the "Not yet found" note. Today the note stays in the old muted colour. Afterwards it recolours in place, while its `!IsFound` visibility binding and its span over columns 2 and 3 behave as before.

The white text on the rank badge is left as it is. It is a fixed `Brushes.White` literal, not a resource lookup, so it has no theme link to restore. Giving it one would mean inventing a new resource key that the themes may not define. That could leave the rank unreadable wherever the key is missing.

Comments have to follow the code. The file header now says the brushes follow their named resources, including later changes. The comment above the card stops claiming that resources are read once. In its place goes a short note next to the first `BindBrush` calls explaining why the brushes are bound. The remark about the 56-pixel gap, the Runs that produce "Lv  3 / 10", and the note about the overlapping badge cells all stay true and stay untouched. The method name and its instance signature do not change either, so anything that calls `BuildEntryCard` keeps working.

Subscriptions are the remaining cost. Each `Bind` returns a disposable that I do not keep. The subscription lives as long as the element and is released together with it, in the same way as the existing data bindings on the same controls. Eight small observables per card is in line with the bindings the card already carries, so I do not expect a measurable difference even in long lists.

A test should host a card in a window whose resources define all six keys. It should check that `Background`, `BorderBrush` and the text foregrounds equal the defined brushes. Then it should replace one entry in the dictionary and check that the matching property on the existing card now holds the new brush. A second case should define one key as a non-brush value, such as a string. It should assert that the related property does not hold that value, and that the other brushes still resolve normally. A third case should leave a key undefined and check that the card still builds and lays out without throwing.

@@ -1,8 +1,8 @@
 /*
  * Builds, in code, an entry card whose contents are all bound to properties of whatever
- * DataContext the card receives. Brushes come from named resources, while text, icon, level, rank
- * and opacity come from bindings. The IsFound flag decides what fills the right-hand cells: either
- * a level badge and a rank badge, or a "Not yet found" note.
+ * DataContext the card receives. Brushes follow named resources, including later changes to them,
+ * while text, icon, level, rank and opacity come from bindings. The IsFound flag decides what fills
+ * the right-hand cells: either a level badge and a rank badge, or a "Not yet found" note.
  */
 using System;
 using Avalonia;
@@ -32,18 +32,17 @@
         /// </summary>
         private Control BuildEntryCard()
         {
-            // Each resource is looked up once, while the card is built, and "as IBrush" leaves the
-            // property null unless the key resolves to a brush. Later resource changes do not
-            // restyle an existing card.
             var card = new Border
             {
-                Background = this.FindResource("SolretecPanelBrush") as IBrush,
-                BorderBrush = this.FindResource("SolretecBorderBrush") as IBrush,
                 BorderThickness = new Thickness(1),
                 CornerRadius = new CornerRadius(8),
                 Padding = new Thickness(16, 12, 16, 12),
                 Margin = new Thickness(0, 0, 0, 10)
             };
+            // Brushes are bound to their resource keys rather than copied once, so a theme or
+            // palette switch restyles a card that is already on screen.
+            BindBrush(card, Border.BackgroundProperty, "SolretecPanelBrush");
+            BindBrush(card, Border.BorderBrushProperty, "SolretecBorderBrush");
             card.Bind(Visual.OpacityProperty, new Binding("EntryOpacity"));
 
             var layout = new Grid
@@ -81,30 +80,30 @@
             var nameText = new TextBlock
             {
                 FontSize = 15,
-                FontWeight = FontWeight.SemiBold,
-                Foreground = this.FindResource("SolretecTextBrush") as IBrush
+                FontWeight = FontWeight.SemiBold
             };
+            BindBrush(nameText, TextBlock.ForegroundProperty, "SolretecTextBrush");
             nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
             info.Children.Add(nameText);
 
             var skillText = new TextBlock
             {
-                FontSize = 12,
-                Foreground = this.FindResource("SolretecLabelBrush") as IBrush
+                FontSize = 12
             };
+            BindBrush(skillText, TextBlock.ForegroundProperty, "SolretecLabelBrush");
             // For example, a Skill of "Mining" displays as "Skill: Mining".
             skillText.Bind(TextBlock.TextProperty, new Binding("Skill") { StringFormat = "Skill: {0}" });
             info.Children.Add(skillText);
 
             var levelBadge = new Border
             {
-                Background = this.FindResource("SolretecBorderBrush") as IBrush,
                 CornerRadius = new CornerRadius(4),
                 Padding = new Thickness(8, 2, 8, 2),
                 Margin = new Thickness(0, 0, 8, 0),
                 VerticalAlignment = VerticalAlignment.Center
             };
             Grid.SetColumn(levelBadge, 2);
+            BindBrush(levelBadge, Border.BackgroundProperty, "SolretecBorderBrush");
             // The level badge and the rank badge are both shown only while IsFound is true.
             levelBadge.Bind(Visual.IsVisibleProperty, new Binding("IsFound"));
             layout.Children.Add(levelBadge);
@@ -112,9 +111,9 @@
             var levelText = new TextBlock
             {
                 FontSize = 12,
-                FontWeight = FontWeight.SemiBold,
-                Foreground = this.FindResource("SolretecLabelBrush") as IBrush
+                FontWeight = FontWeight.SemiBold
             };
+            BindBrush(levelText, TextBlock.ForegroundProperty, "SolretecLabelBrush");
             // Separate Runs let Level and MaxLevel update independently. With Level 3 and MaxLevel
             // 10, the inlines below read "Lv  3 / 10": the "Lv " run plus the added " " gives two
             // spaces after "Lv".
@@ -133,12 +132,12 @@
 
             var rankBadge = new Border
             {
-                Background = this.FindResource("SolretecAccentBrush") as IBrush,
                 CornerRadius = new CornerRadius(4),
                 Padding = new Thickness(8, 2, 8, 2),
                 VerticalAlignment = VerticalAlignment.Center
             };
             Grid.SetColumn(rankBadge, 3);
+            BindBrush(rankBadge, Border.BackgroundProperty, "SolretecAccentBrush");
             rankBadge.Bind(Visual.IsVisibleProperty, new Binding("IsFound"));
             layout.Children.Add(rankBadge);
 
@@ -156,9 +155,9 @@
                 Text = "Not yet found",
                 FontSize = 12,
                 FontStyle = FontStyle.Italic,
-                Foreground = this.FindResource("SolretecTextMutedBrush") as IBrush,
                 VerticalAlignment = VerticalAlignment.Center
             };
+            BindBrush(notFoundText, TextBlock.ForegroundProperty, "SolretecTextMutedBrush");
             // The note spans columns 2 and 3, the same cells the two badges use. The negated
             // "!IsFound" binding makes it visible exactly when the badges are hidden, so the two
             // never overlap.
@@ -169,5 +168,17 @@
 
             return card;
         }
+
+        /// <summary>
+        /// Keeps <paramref name="property"/> on <paramref name="target"/> in step with the resource
+        /// named <paramref name="resourceKey"/>. The lookup starts at the target itself and is
+        /// repeated whenever the target enters a logical tree or a resource dictionary along its
+        /// path changes, so theme or palette switches restyle elements that already exist. Values
+        /// that are not brushes are narrowed away, as an "as IBrush" cast would do.
+        /// </summary>
+        private static void BindBrush(Control target, AvaloniaProperty property, string resourceKey)
+        {
+            target.Bind(property, target.GetResourceObservable(resourceKey, value => value as IBrush));
+        }
     }
 }
